Names in German case files are often read wrongly. "Anna von der Heide" loses "von der" to the given name. "Dr. med. Anna Meier" keeps "med.", and a title or salutation after the comma stays in the name. "Anna Meier, geb. Schmidt" takes the birth name for a given name. "Anna und Tom Meier" leaves Anna without a family name, and "Meier, Anna und Tom" does the same to Tom.

Please have these forms read as a caseworker would, with birth notes and titles left out of the name. Wrong names mean wrong or duplicate persons. Plain names must keep their results.

`ParseName` knows two shapes. It strips salutations and the bare keys "dr", "prof" and "dipl" from the front. Then it either cuts at the first comma, or takes the last word as the family name and everything before it as the given name. That is right for "Anna Meier" and "Meier, Anna", but German case files contain a good deal more, and each extra form ends up as a plausible-looking but wrong name.

The particle case shows the cause best. "Anna von der Heide" has no comma, so the cut is at the last space: given name "Anna von der", family name "Heide". The display name happens to read correctly because it joins the two again, so the mistake only shows once the fields are used separately. With the new reading the same input gives "Anna" and "von der Heide".

I find the start of the family name by walking back from the last word while the word before it is a particle. Searching forward for the first particle would be the obvious alternative, but it would break "Maria del Carmen Lopez": "del" belongs to the given names there, and today's result, family name "Lopez", is right. Walking back keeps it. The comparison is case-sensitive on lower-case particles, so a capitalised "Van" or "Le", which may well be a given name, is left alone. The price is that "Maria De Luca" is still read as before.

The comma form needs the mirror image. Registers write "Heide, Anna von der", which today gives the given name "Anna von der". Trailing particles after the comma now move in front of the family name, as long as at least one given name remains.

Titles fail because the loop compares whole words. "Dr. med. Anna Meier" loses "Dr.", then stops at "med.", so the given name is "med. Anna". "Dipl.-Psych." has the key "diplpsych" and is not recognised at all. I prefer a rule on shape to a growing list of faculties: after a title, any word made only of lower-case abbreviations ending in dots is part of that title. An initial such as "H." in "Dr. H. Meier" is upper case and therefore stays. Compound spellings such as "Dr.med." and "Dipl.-Psych." get a small pattern of their own, one that deliberately does not accept "Dr.Meier", since that would swallow a surname.

The same stripping has to run on the part behind the comma. "Meier, Dr. Anna" gives the given name "Dr. Anna" today, and "Meier, Frau" gives the given name "Frau" with no gender. In front, the loop must leave one word standing, as it does now, or a lone "Frau" would vanish. Behind the comma it may consume everything, because the family name is already there. That is why the number of words to keep is a parameter.

If nothing remains behind the comma, the part before it is read in normal order. "Anna Meier, Dr." then becomes "Anna" and "Meier", where today the family name is "Anna Meier". A bare trailing comma, as in "Anna Meier,", takes the same path: its display name stays the same and its fields become correct.

Birth names are the worst case, because the comma rule turns them round. "Anna Meier, geb. Schmidt" yields family name "Anna Meier", given name "geb. Schmidt" and the display name "geb. Schmidt Anna Meier". I take the note out before anything else looks at commas. It runs to the next comma or bracket, so "Meier, geb. Schmidt, Anna" becomes "Meier, Anna", and "(geb. Schmidt)" disappears with its brackets. A birth date written as "geb. 12.03.1980" goes the same way, which is also what one wants of a name.

The note is dropped, not returned. `CaseImportParsedName` is built from display name, given name, family name and gender, and adding a field would reach beyond this change. The merger finds an existing person by the key of the display name, so a display name without the birth note also lets "Anna Meier, geb. Schmidt" and "Anna Meier" meet as one person.

`ParseNames` splits first and reads each piece on its own, which is why "Anna und Tom Meier" gives a person whose family name is "Anna" and an empty given name. The information needed, that the two were joined by a word and not by a slash or line break, is lost in `Split`. I therefore walk the matches of the separator instead and capture the joining word. Splitting in two stages, hard separators first, looks simpler but would change "Anna Meier\nund Tom Meier": the present pattern takes the line break and "und" together, while two stages would leave "und" inside the second name.

Sharing needs narrow conditions. The lone name must be a single capitalised word and not an institution, it must be joined by "und", "u." or "&", and its neighbour must supply a real family name: either a following "Tom Meier" or a preceding "Meier, Anna". Going backwards for the first kind and forwards for the second makes chains work, so "Anna und Tom und Lisa Meier" gives three people called Meier. "Frau Meier und Herr Weber" stays as it is, since neither piece is a single word, and so does "Meier und Weber", since "Weber" has no given name. "Meier und Tom Weber" is truly ambiguous and now reads as "Meier Weber". I accept that, because a given name in that position is far more common.

One comma rule in `ParseNames` also gets in the way. A piece is split at commas when every part contains a space, so "von der Heide, Anna Lena" becomes two people today. Two parts of which the first begins with a particle now count as one name in family-first order, unless the second carries a salutation, so "von Heide, Herr Weber" is still two people. Birth notes are removed before this check as well; otherwise "Anna Meier, geb. Schmidt, Tom Meier" would produce a third person out of the note.

Both public methods keep their signatures, so the cover sheet parser, the AI extractor, the wizard and the import rows compile as they are. Between the steps I need to remember whether a name was family-first, joined or a single word, and a private record does that without touching the public result type.

Tests should pin down the fields, not only the display name, because the particle error is invisible there. I would cover "Anna von der Heide", "Heide, Anna von der", "Maria del Carmen Lopez", "Dr. med. Anna Meier", "Dr. H. Meier", "Meier, Frau" with its gender, all three placements of the birth note, and both directions of the shared family name. Alongside them belong the unchanged cases: "Meier, Anna", "Anna Meier, Tom Meier", "Frau Meier und Herr Weber", and "Anna / Tom Meier", where the slash must not share a family name.

@@ -13,6 +13,16 @@
 public static partial class CaseImportText
 {
     private static readonly string[] Placeholders = ["-", "--", "—", "–", "/", "./.", "k.a.", "ka", "keineangabe", "keineangaben", "entfaellt", "na"];
+
+    /// <summary>
+    /// Words in front of a family name that belong to it ("von der Heide"). Only the lower-case
+    /// spelling counts: capitalised, the same words can be given names.
+    /// </summary>
+    private static readonly string[] NameParticles =
+    [
+        "von", "vom", "zu", "zum", "zur", "van", "der", "den", "dem", "de", "del", "della", "di", "da", "do", "dos",
+        "du", "la", "le", "el", "al", "ten", "ter", "te", "bin", "ibn",
+    ];
 
     /// <summary>
     /// Lookup key: lower case, umlauts and ß spelled out (ä → ae, ß → ss), everything but letters
@@ -96,59 +106,150 @@
             : null;
 
     /// <summary>
-    /// One name: "Nachname, Vorname" or "Vorname Nachname"; a leading "Frau"/"Herr" gives the
-    /// gender and is dropped, as are academic titles.
+    /// One name: "Nachname, Vorname" or "Vorname Nachname"; a "Frau"/"Herr" in front of the name or
+    /// behind the comma gives the gender and is dropped, as are academic titles ("Dr. med.",
+    /// "Dipl.-Psych."). Particles belong to the family name ("Anna von der Heide", "Heide, Anna von
+    /// der"); a birth note ("geb. Schmidt") is left out.
     /// </summary>
     public static CaseImportParsedName ParseName(string text)
     {
-        var line = SingleLine(text);
-        var gender = PersonGender.Unspecified;
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
-        while (words.Count > 1)
+        return ToParsedName(ReadName(WithoutBirthName(text)));
+    }
+
+    /// <summary>
+    /// A name while it is being read. FamilyFirst: written as "Nachname, Vorname"; Joined: linked to
+    /// the name before it by "und"; Single: one bare word that may be a given name only.
+    /// </summary>
+    private readonly record struct NameParts(
+        string Given, string Family, PersonGender Gender, bool FamilyFirst = false, bool Joined = false, bool Single = false);
+
+    /// <summary>The text on one line without notes such as ", geb. Schmidt" or "(geborene Schmidt)".</summary>
+    private static string WithoutBirthName(string? text) => BirthName().Replace(SingleLine(text), string.Empty);
+
+    private static bool IsParticle(string word) => NameParticles.Contains(word);
+
+    private static List<string> NameWords(string text) =>
+        text.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+
+    /// <summary>
+    /// Removes salutations and academic titles from the front of the words, leaving at least
+    /// <paramref name="keep"/> words; returns the gender a salutation gives, else the one passed in.
+    /// </summary>
+    private static PersonGender DropForms(List<string> words, int keep, PersonGender gender)
+    {
+        var afterTitle = false;
+        while (words.Count > keep)
         {
             var key = Key(words[0]);
             if (key is "frau" or "fr") gender = PersonGender.Female;
             else if (key is "herr" or "herrn" or "hr") gender = PersonGender.Male;
-            else if (key is not ("dr" or "prof" or "dipl")) break;
+            else if (key is "dr" or "prof" or "dipl" || CompoundTitle().IsMatch(words[0])) afterTitle = true;
+            else if (!afterTitle || !TitleQualifier().IsMatch(words[0])) break;
             words.RemoveAt(0);
         }
-        line = string.Join(" ", words);
-
-        string given, family;
+        return gender;
+    }
+
+    /// <summary>Reads one name from a single line that no longer holds a birth note.</summary>
+    private static NameParts ReadName(string text)
+    {
+        var words = NameWords(text);
+        var gender = DropForms(words, 1, PersonGender.Unspecified);
+        var line = string.Join(" ", words);
+
         var comma = line.IndexOf(',');
         if (comma > 0)
         {
-            family = line[..comma].Trim();
-            given = line[(comma + 1)..].Trim();
-        }
-        else
-        {
-            var last = line.LastIndexOf(' ');
-            given = last > 0 ? line[..last].Trim() : string.Empty;
-            family = last > 0 ? line[(last + 1)..].Trim() : line;
-        }
-        var display = string.Join(" ", new[] { given, family }.Where(s => s.Length > 0));
-        return new CaseImportParsedName(display, given, family, gender);
+            var family = line[..comma].Trim();
+            var given = NameWords(line[(comma + 1)..]);
+            gender = DropForms(given, 0, gender);
+            if (given.Count > 0)
+            {
+                while (given.Count > 1 && IsParticle(given[^1]))
+                {
+                    family = given[^1] + " " + family;
+                    given.RemoveAt(given.Count - 1);
+                }
+                return new NameParts(string.Join(" ", given), family, gender, FamilyFirst: true);
+            }
+            // Only a title or salutation behind the comma: the name itself stands before it.
+            words = NameWords(family);
+        }
+
+        // Only particles directly before the last word count, so "Maria del Carmen Lopez" stays "Lopez".
+        var start = words.Count - 1;
+        while (start > 0 && IsParticle(words[start - 1])) start--;
+        return new NameParts(string.Join(" ", words.Take(start)), string.Join(" ", words.Skip(start)), gender);
+    }
+
+    private static CaseImportParsedName ToParsedName(NameParts name)
+    {
+        var display = string.Join(" ", new[] { name.Given, name.Family }.Where(s => s.Length > 0));
+        return new CaseImportParsedName(display, name.Given, name.Family, name.Gender);
     }
 
     /// <summary>
     /// Several names in one value, split at "und", "&amp;", "/", ";" and line breaks; commas split
-    /// only between full names ("Anna Meier, Tom Meier"), not in "Meier, Anna".
+    /// only between full names ("Anna Meier, Tom Meier"), not in "Meier, Anna" or "von der Heide,
+    /// Anna Lena". Names joined by "und" share a family name that is written once ("Anna und Tom
+    /// Meier", "Meier, Anna und Tom").
     /// </summary>
     public static IReadOnlyList<CaseImportParsedName> ParseNames(string text)
     {
-        var result = new List<CaseImportParsedName>();
-        foreach (var part in NameSeparator().Split(text ?? string.Empty))
-        {
-            var piece = SingleLine(part);
-            if (piece.Length == 0) continue;
-            var commaParts = piece.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            if (commaParts.Length > 1 && commaParts.All(p => p.Contains(' ')))
-                result.AddRange(commaParts.Select(ParseName));
-            else
-                result.Add(ParseName(piece));
-        }
-        return result.Where(n => n.DisplayName.Length > 0).ToList();
+        var source = text ?? string.Empty;
+        var names = new List<NameParts>();
+        var start = 0;
+        var joined = false;
+        foreach (Match separator in NameSeparator().Matches(source))
+        {
+            AddNames(names, source[start..separator.Index], joined);
+            start = separator.Index + separator.Length;
+            joined = separator.Groups[1].Success;
+        }
+        AddNames(names, source[start..], joined);
+        ShareFamilyNames(names);
+        return names.Select(ToParsedName).Where(n => n.DisplayName.Length > 0).ToList();
+    }
+
+    /// <summary>Adds the name or the comma-separated full names of one piece between two separators.</summary>
+    private static void AddNames(List<NameParts> names, string part, bool joined)
+    {
+        var piece = WithoutBirthName(part);
+        if (piece.Length == 0) return;
+        var commaParts = piece.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (commaParts.Length > 1 && commaParts.All(p => p.Contains(' ')) && !IsParticleFamilyFirst(commaParts))
+        {
+            // Only the first of them stands next to the "und" before the piece.
+            names.AddRange(commaParts.Select((p, i) => ReadName(p) with { Joined = joined && i == 0 }));
+            return;
+        }
+        var name = ReadName(piece);
+        var single = name.Given.Length == 0 && !piece.Contains(' ') && char.IsUpper(piece[0]) && !LooksLikeOrganization(piece);
+        names.Add(name with { Joined = joined, Single = single });
+    }
+
+    /// <summary>True for "von der Heide, Anna Lena": one name, although both parts have several words.</summary>
+    private static bool IsParticleFamilyFirst(string[] commaParts) =>
+        commaParts.Length == 2 && IsParticle(commaParts[0].Split(' ')[0]) && !Salutation().IsMatch(commaParts[1]);
+
+    /// <summary>
+    /// Gives single given names the family name of the name they are joined to: the following one in
+    /// "Anna und Tom Meier", the preceding one in "Meier, Anna und Tom".
+    /// </summary>
+    private static void ShareFamilyNames(List<NameParts> names)
+    {
+        for (var i = names.Count - 2; i >= 0; i--)
+        {
+            var next = names[i + 1];
+            if (names[i].Single && next.Joined && !next.FamilyFirst && next.Given.Length > 0)
+                names[i] = names[i] with { Given = names[i].Family, Family = next.Family, Single = false };
+        }
+        for (var i = 1; i < names.Count; i++)
+        {
+            var previous = names[i - 1];
+            if (names[i].Single && names[i].Joined && previous.FamilyFirst)
+                names[i] = names[i] with { Given = names[i].Family, Family = previous.Family, FamilyFirst = true, Single = false };
+        }
     }
 
     /// <summary>
@@ -285,7 +386,7 @@
     [GeneratedRegex(@"\b(\d{1,2})\s*[./]\s*(\d{1,2})\s*[./]\s*(\d{4}|\d{2})\b")]
     private static partial Regex GermanDate();
 
-    [GeneratedRegex(@"\s+(?:und|u\.|&)\s+|[/;\n]", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"\s+(und|u\.|&)\s+|[/;\n]", RegexOptions.IgnoreCase)]
     private static partial Regex NameSeparator();
 
     [GeneratedRegex(@"(?<![\d])(\d{5})\s+([\p{L}][\p{L}\s.\-/()]*)")]
@@ -302,4 +403,13 @@
 
     [GeneratedRegex(@"\b(?:Frau|Herr|Herrn|Fr\.|Hr\.)\s", RegexOptions.IgnoreCase)]
     private static partial Regex Salutation();
+
+    [GeneratedRegex(@"(?<=[\p{L}.])[\s,]*\(?\s*\bgeb(?:oren(?:e[rn]?)?)?\b\.?\s*[^,()]*[^,()\s]\)?", RegexOptions.IgnoreCase)]
+    private static partial Regex BirthName();
+
+    [GeneratedRegex(@"^(?:(?:Dr|Prof)\.(?:(?:Dr|\p{Ll}+)\.)+|(?:Dr|Dipl)\.?(?:-[\p{L}.]+)+)$")]
+    private static partial Regex CompoundTitle();
+
+    [GeneratedRegex(@"^(?:\p{Ll}+\.)+$")]
+    private static partial Regex TitleQualifier();
 }
